Calls registered to run when an animation starts or completes can never be withdrawn, so an object that loses interest keeps being called. It should be possible to take back a single start or complete call by giving the same target, name and arguments, or everything registered for one target, and to learn whether anything was taken back. This must also work from inside a running call, where changing the list breaks the run today. Matching must be exact: calls that differ only in argument order currently count as duplicates, and the second is silently dropped. It should be kept.

The component keeps one list of calls for the start of an animation and one for its completion, and the only change a caller can make to either is to add to it. Once a target is registered, it stays registered for as long as the component lives. The entry holds the target itself, so an object that is finished with the animation is still invoked through reflection on every run. If that target is a destroyed Unity object, the invoked method probably fails as soon as it touches the engine side of it.

So the need is a counterpart to registration. Two shapes are useful: taking back exactly one call, described the way it was registered, and taking back everything that belongs to one target, which is what an object wants when it is being torn down. The first returns whether an entry was there, the second returns how many went, because a caller who gets the arguments slightly wrong otherwise has no way to notice.

Taking back one call depends on deciding which entry is meant, and the present comparison is not good enough for that. Equals compares Key, and Key joins three numbers as text: the hash of the target, the hash of the method name, and the sum of the argument hashes. A sum does not care about order, hashes can coincide for different values, and there is no separator between the three numbers. For registration this means a different call can be dropped as a duplicate; for removal it would mean taking away somebody else's entry.

An example makes this concrete. Take one target with a method SetRange taking two ints, registered for the start with 1 and 2, then with 2 and 1. An int hashes to its own value, so both argument sums are 3, the target and name parts are the same, and the keys are equal. The second call is never listed. If I built removal on that key, asking to remove the call with 2 and 1 would remove the one with 1 and 2 and report success.

With the new Equals, the two entries agree on method, target and argument count, then differ at the first argument, 1 against 2, so they are different calls. Both are kept, and removing one leaves the other. This is a change callers can notice: some calls that were silently swallowed now run. I think that is what the person registering them wanted, and the task asks for it.

I considered repairing the key instead, with separators and an order-sensitive mix of the argument hashes. That only makes a wrong match rarer, and the entry already holds the target, the MethodInfo and the arguments, so comparing them directly is both simpler and right. The key then has no purpose, and since it lives inside a private nested class I can drop it together with the helper that builds it.

For the target and the arguments I use object.Equals rather than reference identity. Arguments are passed as object, so two registrations with the int 5 hold two separate boxes; identity would treat them as different and let true duplicates in. Value equality keeps the rule that repeating the same registration leaves one entry. For types whose hash agrees with their equality, anything equal under the new rule also had equal hashes, so no pair that was kept apart before is merged now.

One detail of the old comparison deserves care. GetMethod returns null when no public method fits, and Key then fails with a NullReferenceException when it reads methodInfo.Name. A comparison that treats two null methods as equal, or one null as merely different, would let a misspelled name slip quietly into a list that already has entries. I therefore read both names first in Equals, which throws in the same situation. Removing a single call under a name that does not resolve throws the same way when the list has entries, which matches how registration treats the mistake. Removing by target looks only at the target, so it can still clear out an unresolved entry.

The other half of the problem is the run itself. Both invoke methods walk the live list with foreach, and a List enumerator throws InvalidOperationException once the list has changed. The most natural moment to withdraw a call is inside a call, for example a handler that wants to fire only once, so removal would be a trap if the loops stayed as they are. Registering from inside a run already hits this.

Suppose the start list holds A, B and C, and A removes C and registers D. With the present loop A runs, the enumerator then throws, and B is never reached. With the new one the walk goes over a copy of A, B and C; A runs, B runs, C is no longer listed and is skipped, and D waits for the next run. Skipping C matters as much as not throwing, because a target that has just withdrawn may be in no state to be called.

An alternative is to iterate backwards by index, but that reverses the order in which calls run. Marking entries as dead and sweeping afterwards keeps the order, yet needs extra state and care when one run starts another of the same list. A copy with a check against the live list has neither problem. It costs one array per run and a scan per entry, which is fine for the handful of calls such a list probably holds. Both invoke methods share this walk, so start and complete cannot drift apart. An exception from an invoked method still ends the run, as it does now.

The lists may not exist yet when somebody removes, because they are created on first use. In that case the single removals return false and the removal by target counts nothing. The new methods get names of their own rather than overloads of existing ones, since animation events find their functions by name. The header comment and the remark about the key-based comparison would become false, so both are reworded.

A test should pin down that swapped arguments give two entries, that an identical registration still gives one, and that removing one of the swapped pair leaves the other and returns true, then false when repeated. For the run, it should check that a call can remove itself and a later one without an exception, that the remaining calls keep insertion order, and that a call registered during a run first fires on the next. Removal by target should be checked with entries in both lists, including the returned count.

@@ -1,7 +1,8 @@
 /*
  * Keeps two lists of reflection-bound method calls, one run when an animation starts and one when
- * it completes. The Add methods register a target, method name and arguments, and drop entries
- * whose key matches one already listed. An animation event passes a component of this type to
+ * it completes. The Add methods register a target, method name and arguments, and drop a call that
+ * is already listed; the Remove methods take calls back, also while a list is running.
+ * An animation event passes a component of this type to
  * InvokeStartExternalMethod or InvokeCompleteExternalMethod, which runs that component's list in
  * insertion order.
  */
@@ -38,27 +39,25 @@
             this.methodInfo = targetType.GetMethod(funcName, param);
         }
 
-        public string Key
-        {
-            get { return ExternalMethodKey(this); }
-        }
-
         /// <summary>
-        /// The key joins the decimal hashes of the target, the method name and the sum of the
-        /// argument hashes, so hashes 12, 345 and 6 give "123456".
+        /// Two entries are the same call when the method, the target and every argument, in order,
+        /// are equal. Both names are read first, so a method that was not found throws here.
         /// </summary>
-        private static string ExternalMethodKey(ExternalMethod method)
-        {
-            int hashValue = 0;
-            foreach (object value in method.args)
-                hashValue += value.GetHashCode();
-
-            return string.Format("{0}{1}{2}", method.target.GetHashCode(), method.methodInfo.Name.GetHashCode(), hashValue);
-        }
-
         public bool Equals(ExternalMethod method)
         {
-            return this.Key == method.Key;
+            if (methodInfo.Name != method.methodInfo.Name || !methodInfo.Equals(method.methodInfo))
+                return false;
+
+            if (!object.Equals(target, method.target) || args.Length != method.args.Length)
+                return false;
+
+            for (int i = 0; i < args.Length; ++i)
+            {
+                if (!object.Equals(args[i], method.args[i]))
+                    return false;
+            }
+
+            return true;
         }
 
         public void InvokeMethod()
@@ -75,8 +74,7 @@
         if (null == startExternalMethod)
             return;
 
-        foreach (ExternalMethod method in startExternalMethod)
-            method.InvokeMethod();
+        RunMethods(startExternalMethod);
     }
 
     private void InvokeCompleteMethods()
@@ -84,13 +82,25 @@
         if (null == completeExternalMethod)
             return;
 
-        foreach (ExternalMethod method in completeExternalMethod)
-            method.InvokeMethod();
+        RunMethods(completeExternalMethod);
     }
 
     /// <summary>
-    /// The list is created on first use. Contains uses the key-based Equals, so registering the
-    /// same target, name and arguments twice keeps only one entry.
+    /// Walks a copy, so a method may register or remove calls while the list runs. A call removed
+    /// before its turn is skipped; one registered meanwhile waits for the next run.
+    /// </summary>
+    private static void RunMethods(List<ExternalMethod> methods)
+    {
+        foreach (ExternalMethod method in methods.ToArray())
+        {
+            if (methods.Contains(method))
+                method.InvokeMethod();
+        }
+    }
+
+    /// <summary>
+    /// The list is created on first use. Contains uses the Equals of the entries, so registering
+    /// the same target, name and arguments twice keeps only one entry.
     /// </summary>
     public void AddStartExternalMethod(object target, string funcName, object[] param)
     {
@@ -116,6 +126,38 @@
             completeExternalMethod.Add(method);
     }
 
+    /// <summary>
+    /// Takes back the call registered with the same target, name and arguments. Returns whether
+    /// it was listed.
+    /// </summary>
+    public bool RemoveStartExternalMethod(object target, string funcName, object[] param)
+    {
+        return null != startExternalMethod
+            && startExternalMethod.Remove(new ExternalMethod(target, funcName, param));
+    }
+
+    public bool RemoveCompleteExternalMethod(object target, string funcName, object[] param)
+    {
+        return null != completeExternalMethod
+            && completeExternalMethod.Remove(new ExternalMethod(target, funcName, param));
+    }
+
+    /// <summary>
+    /// Takes back every start and complete call of the target. Returns how many were listed.
+    /// </summary>
+    public int RemoveExternalMethods(object target)
+    {
+        System.Predicate<ExternalMethod> ofTarget = method => object.Equals(method.target, target);
+        int removed = 0;
+
+        if (null != startExternalMethod)
+            removed += startExternalMethod.RemoveAll(ofTarget);
+        if (null != completeExternalMethod)
+            removed += completeExternalMethod.RemoveAll(ofTarget);
+
+        return removed;
+    }
+
     public void InvokeStartExternalMethod(Object obj)
     {
         // Runs the lists of the component passed in, not this one's. A null reference, or a
